The query returns notice entries for every year the server sends, and a caller who works on one year has to pick that year's entries out of the result. In the Test environment the check and the simulated entry are tied to 2022, so no other year can be exercised without real data.

Let a caller optionally ask for a single year. The resulting list should then hold only that year's entries, and in Test the simulated entry should appear only when that year has none, and carry that year. Callers who ask for no year must get exactly what they get today.

DoAction copies the package's return code and message and leaves the result in the public hsqjList field. Nothing at that point looks at which year an entry belongs to, so a caller receives whatever the response held. The only place that cares about SSND is the Test block, and it knows just one value, the literal "2022", which stands once in the Find condition and once in the entry that gets built.

That leaves two gaps with one cause: the class has no notion of the year the caller is interested in. A caller who wants one year has to filter the list after the call. Anyone trying out a flow for another year in Test is worse off, because when the real list has no 2022 entry the whole list is replaced, including real entries for the very year being tried. The existing comment says as much about entries for other years being dropped.

I add an optional SSND property on the action, set before DoAction is called. I prefer it to a further constructor parameter because the constructor takes two strings' worth of meaning already, an account and a Shxydms, and the year is a refinement of the result and not part of identifying the taxpayer. The caller in ReportSendLogic builds the action with those two arguments, calls DoAction and reads hsqjList, so it compiles and behaves as before. The property shares its name with the member it is compared to on each entry, which makes the link obvious.

I do not send the year to the server. HSQJGZSBMDRequest is a protocol type, and whether the service would accept a year is something I would have to check first. Narrowing the list on the client gives the caller the same outcome without touching what goes over the wire. The cost is that entries for other years still travel, and they are probably few per taxpayer.

The filter goes in DoAction, after the return values are copied and before the Test block. The Test condition already reads hsqjList there, so the list is expected to be filled by then. Filtering there also covers an action that is used twice. If a second call brings no list, the field probably still holds the earlier entries, and filtering at this point makes sure none of them belongs to a year other than the one now asked for. A filter applied only to a fresh response would miss that case.

The order relative to the Test block matters. Once the list is narrowed, the check for a matching entry and the replacement work on the requested year alone, so a real entry for that year can no longer be thrown away for want of a 2022 one. The year the block uses is the requested one if there is one, and "2022" otherwise. I move that literal into a constant, since the condition and the built entry must agree; if they drifted apart, the block would build an entry that fails its own check.

Take a response with three entries whose SSND values are "2021", "2022" and "2023". Today hsqjList holds all three, in Test as well, because a 2022 entry is present. With no year requested that is still the result. With SSND set to "2023" the list holds just the one 2023 entry, and in Test it stays, because the condition now looks for "2023" and finds it.

Now take a response in Test with a single "2021" entry. The present lines find no "2022" and replace the list with the simulated 2022 entry, and with no year requested that remains so. With SSND set to "2021" the real entry is kept. With SSND set to "2022" or "2023" the filtered list is empty, and the simulated entry takes its place carrying the requested value. The other fields of that entry do not depend on the year and keep their values.

A few edges need a decision. Null and the empty string both mean that no year is requested, which keeps the default path identical. The comparison is exact, like the existing one, so a value such as "2022 " matches nothing. Outside Test, a year without entries gives an empty list, while a list that is null stays null, so a caller can still tell the two apart. The file's header comment and the comment above the Test block both describe the fixed year, so they have to be reworded to stay true.

A test should pin the default first: with SSND unset, the list comes through with every year, and in Test the 2022 replacement still happens. Then it should check that a requested year narrows the list, that a year without entries gives an empty list outside Test, and that in Test it gives one simulated entry with that year. Calling DoAction twice with different years is worth a case too, since it guards the position of the filter.

@@ -1,9 +1,10 @@
 /*
  * Sends an HSQJGZSBMDRequest carrying the shxydms string given to the constructor, fills hsqjList
- * from the deserialized HSQJGZSBMDResponse, then copies the package's return code and message. In
- * the Test environment, when the list is null or empty or has no entry whose SSND is "2022",
- * DoAction swaps in one locally built entry using the taxpayer's nsrsbh and fixed SSND, GZYY, ZDNR
- * and GZZT values.
+ * from the deserialized HSQJGZSBMDResponse, then copies the package's return code and message. When
+ * the SSND property is set, hsqjList is narrowed to the entries of that year; the year is not part
+ * of the request. In the Test environment, when the list is null or empty or has no entry for the
+ * wanted year (SSND, or "2022" when SSND is not set), DoAction swaps in one locally built entry
+ * using the taxpayer's nsrsbh, the wanted year and fixed GZYY, ZDNR and GZZT values.
  */
 using eTax.Data;
 using eTax.Data.Account;
@@ -22,6 +23,11 @@
     public class QueryNoticeDeclarationList : ActionBase
     {
         private Account account;
+        /// <summary>
+        /// 未指定年度时，测试环境模拟数据使用的年度
+        /// </summary>
+        private const string DefaultTestSSND = "2022";
+
         private string shxydms;
         public List<hsqjGridlbVO> hsqjList = null;
 
@@ -34,6 +40,13 @@
             account = currentAccount;
             shxydms = Shxydms;
         }
+
+        /// <summary>
+        /// 要查询的年度（可选），需在调用<see cref="DoAction">DoAction</see>之前设置。
+        /// 为空时返回所有年度的条目；不为空时hsqjList只保留SSND与之完全相同的条目，
+        /// 没有匹配的条目时为空列表（测试环境下为一条该年度的模拟数据）
+        /// </summary>
+        public string SSND { get; set; }
         #endregion
 
         /// <summary>
@@ -53,11 +66,22 @@
             ReturnCode = package.ReturnCode;
             ReturnMessage = package.ReturnMessage;
 
+            bool yearSelected = !string.IsNullOrEmpty(this.SSND);
+
+            // Narrows whatever the list holds now, so entries left from an earlier call for
+            // another year are removed as well. A null list stays null.
+            if (yearSelected && this.hsqjList != null)
+            {
+                this.hsqjList = this.hsqjList.FindAll(h => h.SSND == this.SSND);
+            }
+
             // Applies only in the Test environment, after the real response; the single built
-            // entry replaces the whole list, so real entries for other years are dropped.
+            // entry replaces the whole list. Without a selected year, real entries for years
+            // other than the default one are dropped; with one, the list is already empty here.
+            string testYear = yearSelected ? this.SSND : DefaultTestSSND;
             if (UserConfigManager.Instance.Environment == EnvironmentType.Test &&
                 (this.hsqjList == null || this.hsqjList.Count == 0 ||
-                this.hsqjList.Find(h => h.SSND == "2022") == null))
+                this.hsqjList.Find(h => h.SSND == testYear) == null))
             {
                 this.hsqjList = new List<hsqjGridlbVO>();
                 hsqjGridlbVO data = new hsqjGridlbVO();
@@ -65,7 +89,7 @@
                 // With a Now of 14:05:00, RWFQSJ is 13:05:00 the same day in yyyy-MM-dd HH:mm:ss
                 // form; at 00:30 it rolls back to 23:30 the day before.
                 data.RWFQSJ = ProjectInstance.Instance.Now.AddHours(-1).ToString("yyyy-MM-dd HH:mm:ss");
-                data.SSND = "2022";
+                data.SSND = testYear;
                 data.GZYY = "评估补税";
                 data.ZDNR = "测试-客户端自己模拟数据；测试-客户端自己模拟数据；测试-客户端自己模拟数据；测试-客户端自己模拟数据；测试-客户端自己模拟数据；测试-客户端自己模拟数据。";
                 data.GZZT = "N";
